Agents read banking data from the screen and repeat it to customers on the phone, but AccountRelationship only offers the bank code and the account as one unbroken run of characters, or with whatever spacing the data arrived in. A 22-character IBAN is easy to misread that way. Callers should be able to ask for both values in the customary written form: an eight-digit bank code in blocks of three, three and two, an IBAN in blocks of four. Anything else should come back as stored, and the existing properties must keep returning exactly what was set.

AccountRelationship is a plain holder for banking data. The setter of BankCode stores whatever it is given, and Account hands its field back and takes new values without touching them. That is right for data that has to travel unchanged, but it means the class has nothing to offer a caller who wants to show the values to a person. Every such caller gets a bare string and would have to work out the grouping alone.

The need is easy to see with real lengths. A bank code of "37040044" is still manageable, but an account of "DE89370400440532013000" is 22 characters with no visual anchor, and it contains a run of zeros in the middle. Someone reading that aloud or comparing it with a bank card loses the place quickly. Both values have a customary printed form, so this class is the natural owner of that knowledge: it already knows which string is the bank code and which is the account.

The tempting shortcut is to group the values in the setters or getters. I rule that out. Text placeholders are filled from BankCode and Account, and imported entries are assigned straight into these properties, so a changed getter would silently alter outgoing texts. Equality and the hash code also work on the stored strings, and regrouping on assignment would shift which objects count as equal. The stored value therefore stays as it is, and the written form is something a caller asks for explicitly.

I make the two new members methods, GetFormattedBankCode and GetFormattedAccount, instead of read-only properties. The class is marked Serializable, and probably some serializer or data binding somewhere walks its public properties. A derived property could then turn up in output that nobody meant to extend. A method stays out of that, and its name also tells the reader that a string is being built. For the same reason I add no instance field: the patterns are static and the block sizes are constants, so neither becomes part of an object's serialized state.

The bank code is recognised when it consists of exactly eight digits once blanks are taken out. Cutting it into blocks of three gives the usual three, three, two layout without a special case, because the last block is simply shorter. A clearing number of another length, say "09000", does not match and is returned as stored. An eight-digit number from a country with another layout would get the same blocks, which I accept, since the digits and their order are untouched.

For the account I need to tell an IBAN from a classic account number, because the property takes either as a plain string. The pattern asks for two letters, two digits and then 11 to 30 letters or digits, so 15 to 34 characters in total, which spans the shortest IBAN in use and the longest one permitted. A ten-digit account such as "0532013000" begins with digits, fails the pattern and is returned as it is. That matters, because there is no single agreed grouping for those numbers and an invented one would only confuse.

I deliberately do not verify the IBAN check digits. Formatting is not validation: an agent who is about to spot a typing mistake with the customer needs the faulty number to be just as readable as a correct one. If the method fell back to the ungrouped form for a wrong checksum, the hardest case would get the worst display, and the caller would have no hint why. The comment on the patterns says that only the shape is recognised, so nobody takes a grouped result as proof of a valid account.

Data may already arrive with spaces, so blanks are removed before matching and the blocks are built from the compact string. With Account set to "DE89 37040044 0532013000", the property gives exactly that today and keeps doing so, while GetFormattedAccount gives "DE89 3704 0044 0532 0130 00". The unspaced "DE89370400440532013000" leads to the same text. Likewise "37040044" and "370 40044" both become "370 400 44", and formatting an already formatted value changes nothing.

When the pattern does not match, I return the original value and not the compact one. An account such as "12 345" is not something I understand, so its spacing may carry meaning and should survive. Other separators, a hyphen for instance, are not stripped either; such a value fails the pattern and comes back whole. Letter case is also kept, so a lower-case country code is grouped but not rewritten.

Null needs a decision, because the comment above the fields says that setters and constructor can still store it. The shared helper returns null for null, so a formatted value is missing in the same cases as the stored one, and a caller can switch from the property to the method without a new case to handle. An empty string matches neither pattern and is returned empty. In neither case does the method throw.

Both methods share one private helper, FormatInBlocks, which takes the value, the pattern and the block size. Writing the loop twice would invite the two forms to drift apart in how they treat blanks or unknown input. The patterns are anchored with \A and \z, not with the dollar sign, because the latter would also accept a trailing line break. They use [0-9] instead of \d, which in .NET matches digits of other scripts too.

Tests should pin down the two main results above, the same results for input that already has spaces, and that BankCode and Account still return the stored text after the formatting methods have been called. The boundaries deserve cases as well: seven and nine digits for the bank code come back unchanged, as do IBAN-like strings of 14 and 35 characters, while 15 and 34 are grouped. A length that is a multiple of four, 16 for example, should end without a trailing blank. Finally there should be one case each for null, for an empty string and for an unrecognised account with its own spacing.

@@ -1,9 +1,12 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace AgentClient.Core.Common
 {
     /// <summary>
-    /// Banking data
+    /// Banking data. The properties return the values exactly as they were set, the GetFormatted
+    /// methods return them in blocks that are easy to read.
     /// </summary>
     [Serializable]
     public class AccountRelationship
@@ -16,6 +19,16 @@
         private string bankName = string.Empty;
         private string bankCode = string.Empty;
         private string account = string.Empty;
+
+        /// <summary>
+        /// Values that are known to be written in blocks, matched after blanks are removed. An IBAN
+        /// is recognised by its shape only, its check digits are not verified.
+        /// </summary>
+        private static readonly Regex BankCodePattern = new Regex(@"\A[0-9]{8}\z");
+        private static readonly Regex IbanPattern = new Regex(@"\A[A-Za-z]{2}[0-9]{2}[A-Za-z0-9]{11,30}\z");
+
+        private const int BankCodeBlockSize = 3;
+        private const int IbanBlockSize = 4;
 
         /// <summary>
         /// Empty constructor
@@ -73,6 +86,16 @@
         }
 
         /// <summary>
+        /// Bank code for display. A bank code of eight digits is returned in blocks of three, three
+        /// and two digits.
+        /// </summary>
+        /// <returns>the bank code in blocks, or the stored value if it has another form</returns>
+        public string GetFormattedBankCode()
+        {
+            return FormatInBlocks(bankCode, BankCodePattern, BankCodeBlockSize);
+        }
+
+        /// <summary>
         /// Bank account
         /// </summary>
         public string Account
@@ -80,6 +103,15 @@
             get { return account; }
 
             set { account = value; }
+        }
+
+        /// <summary>
+        /// Bank account for display. An IBAN is returned in blocks of four characters.
+        /// </summary>
+        /// <returns>the IBAN in blocks, or the stored value if it is not an IBAN</returns>
+        public string GetFormattedAccount()
+        {
+            return FormatInBlocks(account, IbanPattern, IbanBlockSize);
         }
 
         /// <summary>
@@ -151,5 +183,39 @@
             hashCode = (hashCode * 397) ^ (account != null ? account.GetHashCode() : 0);
             return hashCode;
         }
+
+        /// <summary>
+        /// Separates a value into blocks if it matches the pattern without its blanks
+        /// </summary>
+        /// <param name="value">stored value, may be null</param>
+        /// <param name="pattern">form the value must have without blanks</param>
+        /// <param name="blockSize">characters per block, the last block may be shorter</param>
+        /// <returns>the value in blocks, or the unchanged value if it does not match</returns>
+        private static string FormatInBlocks(string value, Regex pattern, int blockSize)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string compact = value.Replace(" ", string.Empty);
+            if (!pattern.IsMatch(compact))
+            {
+                return value;
+            }
+
+            var result = new StringBuilder();
+            for (int i = 0; i < compact.Length; i++)
+            {
+                if (i > 0 && i % blockSize == 0)
+                {
+                    result.Append(' ');
+                }
+
+                result.Append(compact[i]);
+            }
+
+            return result.ToString();
+        }
     }
 }
